The print width box shows widths as "0.33 mm", but it won't take them back in that form. If someone changes the number and leaves the unit in place, Enter or leaving the field silently ignores it unless the text matches a list entry. Letters are blocked too, so no unit can be typed.

Please accept typed widths in mm, cm, in and pt, in either letter case. Plain numbers still mean millimeters. A committed width should be shown in millimeters again, even if the weight didn't change. Merely leaving the field must never round a more precise stored weight.

The box has two halves that disagree. When the current weight has no list entry, the display branch writes it through a localized "{0} mm" format with two decimals, so a weight of 0.3333 appears as "0.33 mm". List entries with numeric keys get the same kind of suffix. CommitTypedValue, however, hands the whole of Text to double.TryParse with NumberStyles.Float, and that rejects any string with a unit at the end.

Take a weight of 0.3333. The user clicks into "0.33 mm", changes the second 3 to a 2 and presses Enter. If no entry reads "0.32 mm", TryParse fails on that text, the if block is skipped, PlotWeight stays 0.3333 and UserPickedPrintWidth is not raised. The box goes on showing "0.32 mm", which is the worst part: it looks accepted. Only deleting the unit and leaving "0.32" works.

The key filter has the matching gap. OnKeyDown marks every key outside m_lst_keys as handled, and that list has digits, the decimal keys and navigation, but no letters and no space. So even a user who guesses that a unit might help has no way to type one. Any solution has to cover both the parsing and the filter.

The smallest remedy is to strip "mm" before parsing. I want a little more than that, because once a unit is understood at all, the natural next entries are the other units line weights are quoted in: centimeters, inches and points. A table from unit to millimeters costs almost nothing beyond the single case. The stored weight and the event argument remain millimeters, which matters because the dialogs and panels that subscribe to UserPickedPrintWidth take the value as mm.

Another route would be to parse while the user types. I reject it. On the way to "0.5 in" the text passes through "0.5", which is already a valid number, so the weight would jump through values nobody asked for. The existing commit moments, Enter and focus loss, are the right place to interpret free text.

The suffix is localized, and under two separate string ids, 5003 for list entries and 5018 for off-list widths. If a translation writes the unit differently, a parser that knows only the Latin "mm" would still refuse the box's own text. So I put each format behind a small property, use those for display, and derive the suffix by formatting an empty string and trimming. Any suffix not already in the unit table is added with a factor of 1. A translation that puts the unit ahead of the number would still not parse; I think that is unlikely for millimeters.

Accepting the suffix opens a trap that the present code avoids only by accident. Today, leaving the field with "0.33 mm" showing and 0.3333 stored does nothing, because the parse fails. With a parser that understands the unit, the same focus loss would read 0.33, find it different from 0.3333, overwrite the weight and raise the event. Merely tabbing through the dialog would round the data.

So before parsing I check whether Text already stands for the current weight. That is the case when an entry has both that text and that value, or when Text equals the two-decimal display of the weight. Comparing entry text and value together also covers a standard width whose label is a rounded form of its value. I can't use m_plot_width_text for this check: it is a record of the text, and typing probably updates it as well, so it would always look unchanged.

The check has one small cost. With 0.3333 stored, a user who deliberately retypes exactly "0.33 mm" gets no change, since that is indistinguishable from the display. Typing a bare "0.33" still commits 0.33 as it does now, because that string differs from the displayed one. I think that is the right way round: losing precision silently is worse than needing a slightly different entry.

Plain numbers go through the same TryParse call first, so "0.5" means 0.5 mm exactly as before. Only when that fails does the code look for a unit at the end, ignoring case, and parse what precedes it with the invariant culture. NumberStyles.Float tolerates surrounding white space, so "0.5mm" and "0.5 mm" behave alike. A unit with no number, or a label such as a by-layer text, fails the inner parse and remains a no-op. Negative results still go through the clamp to zero.

Two conversions show the effect. "0.01 in" fails today; under the new lines it becomes 0.01 times 25.4, or 0.254, and absent an entry with that value the box shows "0.25 mm". "1 pt" becomes 25.4 divided by 72, about 0.3528, shown as "0.35 mm". Both displays are rounded, so the check for the current weight is what keeps a later focus loss from turning them into 0.25 and 0.35.

The display also needs attention when the weight does not change. At present the commit skips everything if the parsed value equals m_plot_weight, which would leave "0.01 in" standing in a box that otherwise speaks millimeters. I call SyncUiToWeight after every successful parse and keep the setter and the event conditional on a real change. A visible consequence is that typing "0.25" over a weight of 0.25 now restores the normal label instead of leaving the bare number. When the value does change, the order stays setter, sync, event.

For the keys I keep a separate list holding C, I, M, N, P, T and space, and mask Shift out of KeyData before looking there, so "MM" can be typed too. Control combinations do not match and are treated as before. On a keyboard layout that produces other characters the Latin units may be out of reach, but editing the number beside a localized suffix still works. What remains to be checked on each platform is that the native combo box does not react to those letters with type-ahead of its own.

Tests should pin down the following. "0.32 mm" over 0.3333 gives 0.32 and exactly one event, assuming no entry already carries that text. "0.01 in", "0.01IN" and "0.0254 cm" all give 0.254 within tolerance. Losing focus with "0.33 mm" shown for 0.3333 leaves the weight alone and raises nothing. A bare "0.5" still gives 0.5. Retyping the current weight in another unit raises no event but returns the text to millimeters. Text such as "mm" alone changes nothing.

@@ -4,6 +4,8 @@
  * in step with PlotWeight. Setting any text or flag property rebuilds the list if it changed and
  * reselects the entry for the current weight. Popup picks, typed text that matches an entry, and
  * numbers committed with Enter or on focus loss update the weight and raise UserPickedPrintWidth.
+ * A committed number is in millimeters unless it ends in a unit (mm, cm, in, pt); it is converted
+ * to millimeters and shown that way afterwards.
  * When the width varies or a linetype text is set, the list shrinks to one display entry and
  * weight syncing stops. m_is_updating keeps the control from reacting to its own changes.
  */
@@ -43,8 +45,17 @@
     private string m_by_parent_text;
 
     /// <summary>
-    /// Keys passed on without being marked handled; any other key is marked handled before
-    /// base.OnKeyDown runs.
+    /// Letters and space needed to type the units in MillimetersPerUnit. They are passed on with or
+    /// without Shift.
+    /// </summary>
+    private readonly List<Keys> m_unit_keys = new List<Keys>
+    {
+      Keys.C, Keys.I, Keys.M, Keys.N, Keys.P, Keys.T, Keys.Space
+    };
+
+    /// <summary>
+    /// Keys passed on without being marked handled; any other key that is not in m_unit_keys either
+    /// is marked handled before base.OnKeyDown runs.
     /// </summary>
     private readonly List<Keys> m_lst_keys = new List<Keys>
     {
@@ -64,6 +75,33 @@
     public const double SetByCustomLinetypeValue = -20.0;
     public const double ByLayerValue = -30.0;
     public const double ByParentValue = -40.0;
+
+    /// <summary>
+    /// Units accepted after a typed number, with the factor that converts them to millimeters.
+    /// </summary>
+    private static readonly Dictionary<string, double> MillimetersPerUnit = new Dictionary<string, double>
+    {
+      { "mm", 1.0 },
+      { "cm", 10.0 },
+      { "in", 25.4 },
+      { "pt", 25.4 / 72.0 }
+    };
+
+    /// <summary>
+    /// Localized format of the numeric list entries.
+    /// </summary>
+    private static string ListWidthFormat => Localization.LocalizeString("{0} mm", 5003);
+
+    /// <summary>
+    /// Localized format of a width that has no list entry.
+    /// </summary>
+    private static string CustomWidthFormat => Localization.LocalizeString("{0} mm", 5018);
+
+    /// <summary>
+    /// The current weight as shown when no entry matches it, rounded to two decimals.
+    /// </summary>
+    private string CustomWidthText =>
+      string.Format(CustomWidthFormat, m_plot_weight.ToString("0.00", CultureInfo.InvariantCulture));
 
     /// <summary>
     /// Recomputed on every read, so each list build asks for the plot widths again.
@@ -309,7 +347,7 @@
         // Numeric keys get a unit suffix, so a key "0.25" shows as "0.25 mm"; named keys are shown
         // as they are.
         var text = double.TryParse(item.Key, NumberStyles.Float, CultureInfo.InvariantCulture, out _)
-          ? string.Format(Localization.LocalizeString("{0} mm", 5003), item.Key)
+          ? string.Format(ListWidthFormat, item.Key)
           : item.Key;
 
         items.Add(new ObjectPropertySourceItem { Text = text, Value = item.Value });
@@ -367,8 +405,7 @@
           // or negative unmatched weight leaves the text unchanged.
           if (m_plot_weight > 0)
           {
-            Text = string.Format(Localization.LocalizeString("{0} mm", 5018),
-              m_plot_weight.ToString("0.00", CultureInfo.InvariantCulture));
+            Text = CustomWidthText;
             m_plot_width_text = Text;
           }
         }
@@ -419,7 +456,9 @@
         e.Handled = true;
         return;
       }
-      if (!m_lst_keys.Contains(e.KeyData))
+      // Shift is masked out so units can be typed in upper case too.
+      var is_unit_key = m_unit_keys.Contains(e.KeyData & ~Keys.Shift);
+      if (!is_unit_key && !m_lst_keys.Contains(e.KeyData))
         e.Handled = true;
 
       base.OnKeyDown(e);
@@ -443,9 +482,10 @@
     }
 
     /// <summary>
-    /// Parses Text as a numeric width and applies it as PlotWeight, firing
+    /// Parses Text as a width, in millimeters or with a unit, and applies it as PlotWeight, firing
     /// UserPickedPrintWidth so the parent reacts the same way as a popup pick. No-op
-    /// when Text isn't a parseable number (e.g. partial entry or a non-custom selection).
+    /// when Text already stands for the current weight or isn't a width (e.g. partial entry or a
+    /// non-custom selection).
     /// </summary>
     private void CommitTypedValue()
     {
@@ -454,23 +494,89 @@
       if (m_is_updating || PlotWeightVaries || !string.IsNullOrEmpty(m_set_by_linetype_text))
         return;
 
-      if (double.TryParse(Text, NumberStyles.Float, CultureInfo.InvariantCulture, out var new_width))
+      // The shown text can be rounded: 0.3333 reads "0.33 mm". Parsing it back would change the
+      // weight just because the control lost focus.
+      if (TextShowsCurrentWeight())
+        return;
+
+      if (TryParseTypedWidth(Text, out var new_width))
       {
         // Sentinels (-10, -20, -30, -40) and negative widths aren't physical
         // values; clamp to zero before assigning so the combobox doesn't end up
         // in a nonsense state.
         var clamped = System.Math.Max(0.0, new_width);
-        // If the clamped value equals the current weight, nothing happens; typing 0.5 when the
-        // weight is already 0.5 raises no event.
-        if (!RhinoMath.EpsilonEquals(m_plot_weight, clamped, RhinoMath.ZeroTolerance))
+        // Typing 0.5 when the weight is already 0.5 raises no event.
+        var changed = !RhinoMath.EpsilonEquals(m_plot_weight, clamped, RhinoMath.ZeroTolerance);
+
+        // The setter resyncs the display with m_is_updating set, so its selection change does
+        // not also raise UserPickedPrintWidth; the event fires once below.
+        if (changed)
+          PlotWeight = clamped;
+
+        // Also runs for an unchanged weight, so text such as "0.01 in" goes back to millimeters.
+        SyncUiToWeight();
+
+        if (changed)
+          UserPickedPrintWidth?.Invoke(this, clamped);
+      }
+    }
+
+    /// <summary>
+    /// True if Text is what the control shows for m_plot_weight: the text of an entry with that
+    /// value, or the rounded custom width text.
+    /// </summary>
+    private bool TextShowsCurrentWeight()
+    {
+      if (string.Equals(Text, CustomWidthText, System.StringComparison.Ordinal))
+        return true;
+
+      return Items
+        .OfType<ObjectPropertySourceItem>()
+        .Any(c => string.Equals(c.Text, Text, System.StringComparison.Ordinal)
+                  && RhinoMath.EpsilonEquals(c.Value, m_plot_weight, RhinoMath.ZeroTolerance));
+    }
+
+    /// <summary>
+    /// Reads a plain number as millimeters, or a number followed by a unit converted to
+    /// millimeters. For example, "0.5" and "0.5 mm" give 0.5, and "0.01 in" gives 0.254.
+    /// </summary>
+    private static bool TryParseTypedWidth(string text, out double width)
+    {
+      if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out width))
+        return true;
+      if (string.IsNullOrWhiteSpace(text))
+        return false;
+
+      var trimmed = text.Trim();
+      foreach (var unit in GetTypedUnits())
+      {
+        if (!trimmed.EndsWith(unit.Key, System.StringComparison.OrdinalIgnoreCase))
+          continue;
+
+        var number = trimmed.Substring(0, trimmed.Length - unit.Key.Length);
+        if (double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out var value))
         {
-          // The setter resyncs the display with m_is_updating set, so its selection change does
-          // not also raise UserPickedPrintWidth; the event fires once below.
-          PlotWeight = clamped;
-          SyncUiToWeight();
-          UserPickedPrintWidth?.Invoke(this, clamped);
+          width = value * unit.Value;
+          return true;
         }
       }
+      return false;
+    }
+
+    /// <summary>
+    /// MillimetersPerUnit plus the localized millimeter suffixes the control itself displays, so
+    /// its own text can be edited and committed in any language.
+    /// </summary>
+    private static Dictionary<string, double> GetTypedUnits()
+    {
+      var units = new Dictionary<string, double>(MillimetersPerUnit, System.StringComparer.OrdinalIgnoreCase);
+      foreach (var format in new[] { ListWidthFormat, CustomWidthFormat })
+      {
+        var suffix = string.Format(format, string.Empty).Trim();
+        if (suffix.Length > 0 && !units.ContainsKey(suffix))
+          units.Add(suffix, 1.0);
+      }
+      return units;
     }
 
     /// <summary>
